The multiplayer rule tests barely cover the later part of a match, where a jump is worth more than one point. The single check there has the loser start on 1 and end on 0, so it cannot tell a loss of one point from a loss of two. The win and tie cases are only tried on the first jump, and they never compare the resulting scores, though their description spells them out. Please cover gains, losses, wins and ties after ten jumps, and check the scores in every win and tie case.

The rule that points grow with the jump number rests on one example. The match starts on 5 and 1, ten jumps are played with both players landing Ok, and then a Perfect against a Good must give 7 and 0. The 7 shows that the eleventh jump adds two points. The 0 shows much less, because 1 minus one and 1 minus two held at zero both come out as 0. A rule that grew the gain but still took a single point would pass.

FirstToTenWinsUnlessTied has a different gap. Its summary traces the scores, for instance 9, 10, 4 becoming 10, 10, 3, but the body only looks at the stage state and, when play goes on, at a JumpIndex of 1. It also builds every match fresh, so each case is decided on the first jump. Nothing covers a step of two that carries a player past ten, or one that brings a player level with a leader already on ten.

Both gaps come from the same awkwardness: reaching a later jump means writing the loop of even landings inside the test. I want a way to ask for a match with some jumps behind it and chosen scores, so that a later jump is as cheap to set up as the first. I'll add NewMatchAfter, which takes the number of jumps played and the scores, and builds on NewMatch. Giving NewMatch itself a leading count is tempting, but its scores are a params list of numbers, and a call such as NewMatch(5, 1) would then read two ways. A separate name keeps existing calls as they are.

The order inside the helper matters. If the wanted scores were in place from the start, a case with one player on 10 would probably end during the even jumps, since a lone leader on ten wins. So everyone begins on 5, the jumps are played with equal Ok landings, and only then are the requested scores set. The existing growth test relied on the even jumps leaving 5 and 1 alone and checked that JumpIndex reached 10. Overwriting the scores would hide a drift, so after each even jump the helper checks that all scores are still 5 and that JumpIndex has moved on by one.

The growth test becomes a theory with three cases. The 5 and 1 case stays and still guards the floor at zero. Starting from 5 and 2 with Good against Ok, the expected result is 7 and 0; a loss of only one would leave 1 and fail, which is exactly what the present example misses. With three players on 5 landing Ok, Perfect and Good, the result must be 3, 7 and 5, so the full loss shows well above zero and the middle landing is seen to keep its score.

For wins and ties, each case gains the number of jumps played and the expected scores. Take 9 and 5 with Good against Ok. Today the test only asks for Finishing, so it would accept any scores that end the match. With no jumps played it will also require 10 and 4; after ten jumps the same landings must give 11 and 3 and still end it, which shows that passing ten counts as well as hitting it.

The tie needs its own starting scores at two points. From 9, 10, 4 the first player would go to 11 and pass the second, so it would no longer be a tie. I use 8, 10, 4 with Perfect, Good and Ok, which must give 10, 10, 2 with the stage still Playing. The five existing cases keep their scores, landings and outcomes, with zero jumps played.

The check on JumpIndex when play goes on has to follow the starting point, so it becomes one more than the jumps played: still 1 for the existing cases and 11 for the new tie. The scores are compared before that early return, so both finished and continuing matches are covered. The summary gets the two later examples so that it keeps matching the cases. The new expectations follow from the rules these tests already state, but they still have to be confirmed by running them.

@@ -189,6 +189,20 @@
             return g;
         }
 
+        // A match with some jumps behind it and the given scores. The jumps are played with equal
+        // landings from 5 points each, so nobody wins early; the scores are set after them.
+        static MultiplayerGameData NewMatchAfter(int played, params long[] scores) {
+            long[] even = scores.Select(_ => 5L).ToArray();
+            var g = NewMatch(even);
+            for (int i = 0; i < played; i++) {
+                Jump(g, scores.Select(_ => LandLevels.Ok).ToArray());
+                Assert.Equal(even, Scores(g));
+                Assert.Equal(i + 1, g.Stage.JumpManager.JumpIndex);
+            }
+            for (int i = 0; i < scores.Length; i++) g.ScoreManager.Scores[(uint)i].SetScore(scores[i]);
+            return g;
+        }
+
         static void RunUntil(MultiplayerGameData g, Func<bool> done) {
             // Each update first moves the default timer on by 17 ms, about one frame at 60 per
             // second. After at most 5000 updates, 85 seconds of game time, done must hold.
@@ -238,13 +252,14 @@
             Assert.Equal(1, g.Stage.JumpManager.JumpIndex);
         }
 
-        [Fact]
-        public void PointsGrowWithTheJumpNumberAndNeverGoBelowZero() {
-            var g = NewMatch(5, 1);
-            for (int i = 0; i < 10; i++) Jump(g, LandLevels.Ok, LandLevels.Ok);
-            Assert.Equal(10, g.Stage.JumpManager.JumpIndex);
-            Jump(g, LandLevels.Perfect, LandLevels.Good);
-            Assert.Equal(new long[] { 7, 0 }, Scores(g));
+        [Theory]
+        [InlineData(new long[] { 5, 1 }, "Perfect Good", new long[] { 7, 0 })]
+        [InlineData(new long[] { 5, 2 }, "Good Ok", new long[] { 7, 0 })]
+        [InlineData(new long[] { 5, 5, 5 }, "Ok Perfect Good", new long[] { 3, 7, 5 })]
+        public void PointsGrowWithTheJumpNumberAndNeverGoBelowZero(long[] scores, string landings, long[] expected) {
+            var g = NewMatchAfter(10, scores);
+            Jump(g, Levels(landings));
+            Assert.Equal(expected, Scores(g));
         }
 
         [Fact]
@@ -264,23 +279,27 @@
         /// <summary>
         /// Traced at one point per jump: 9, 5 after Good Ok gives 10, 4 and ends the match, and 9,
         /// 8, 3 gives 10, 7, 2 and ends it. Good Good changes nothing. 9, 10, 4 after Perfect Good
-        /// Ok gives 10, 10, 3, a tie at 10, so play goes on.
-        /// </summary>
-        [Theory]
-        [InlineData(new long[] { 9, 5 }, "Good Ok", true)]
-        [InlineData(new long[] { 9, 8, 3 }, "Good Ok Ok", true)]
-        [InlineData(new long[] { 9, 9 }, "Good Good", false)]
-        [InlineData(new long[] { 9, 9 }, "Good Ok", true)]
-        [InlineData(new long[] { 9, 10, 4 }, "Perfect Good Ok", false)]
-        public void FirstToTenWinsUnlessTied(long[] scores, string landings, bool over) {
-            var g = NewMatch(scores);
+        /// Ok gives 10, 10, 3, a tie at 10, so play goes on. After ten jumps the next is worth two
+        /// points: 9, 5 gives 11, 3 and ends the match, and 8, 10, 4 gives 10, 10, 2 and goes on.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new long[] { 9, 5 }, "Good Ok", new long[] { 10, 4 }, true)]
+        [InlineData(0, new long[] { 9, 8, 3 }, "Good Ok Ok", new long[] { 10, 7, 2 }, true)]
+        [InlineData(0, new long[] { 9, 9 }, "Good Good", new long[] { 9, 9 }, false)]
+        [InlineData(0, new long[] { 9, 9 }, "Good Ok", new long[] { 10, 8 }, true)]
+        [InlineData(0, new long[] { 9, 10, 4 }, "Perfect Good Ok", new long[] { 10, 10, 3 }, false)]
+        [InlineData(10, new long[] { 9, 5 }, "Good Ok", new long[] { 11, 3 }, true)]
+        [InlineData(10, new long[] { 8, 10, 4 }, "Perfect Good Ok", new long[] { 10, 10, 2 }, false)]
+        public void FirstToTenWinsUnlessTied(int played, long[] scores, string landings, long[] expected, bool over) {
+            var g = NewMatchAfter(played, scores);
             bool finished = false;
             g.OnStageFinished += _ => finished = true;
             Jump(g, Levels(landings));
             // A winner moves the stage to Finishing right after the jump; it reaches Finished once
             // OnStageFinished has fired.
             Assert.Equal(over ? StageState.Finishing : StageState.Playing, g.Stage.StageState);
-            if (!over) { Assert.Equal(1, g.Stage.JumpManager.JumpIndex); return; }
+            Assert.Equal(expected, Scores(g));
+            if (!over) { Assert.Equal(played + 1, g.Stage.JumpManager.JumpIndex); return; }
             RunUntil(g, () => finished);
             Assert.Equal(StageState.Finished, g.Stage.StageState);
         }
